The shipping type lookup for logistic units takes exactly one unit. Code that handles several units, such as a whole shipment, has to run the query once per unit. The rows also don't say which unit they belong to, and the same shipping type can come back several times.

Please make it possible to read the shipping types of several logistic units with one query. Each row should carry its unit's key, repeated rows should be collapsed, and rows should be ordered by unit. A missing or empty set of units should be refused. The existing single-unit lookup must keep returning exactly what it returns today.

GetShippingTypeOnHeaderForLUID takes one int and finishes its text with a WHERE on TORDENIA_MVLI.DestLogUnitIdentKey, followed by an equals sign and that number. Nothing in its signature or its text allows a second unit. Anyone holding a handful of units has to build and run the same long statement once for each of them, although only the last number differs.

Simply widening the filter is not enough. The select list holds U_TORDENIA_AUSH, TrnspCode and TrnspName, and none of these says which logistic unit a row was found for. With one unit the caller already knows the answer. With two units in the filter, the rows would be indistinguishable, so the unit key has to become part of the result whenever more than one unit can be asked for.

The third aspect is repetition. The comment above the WHERE states that the query has no DISTINCT or row limit, so a unit fed by several lines can return several rows. For one unit a caller can probably live with that by reading the first row. For a set of units the repeats multiply, and the caller would have to filter them before doing anything useful. Collapsing them in SQL is the natural place, since the statement is being written for a set anyway.

I want the single-unit method left alone from the outside. Adding DISTINCT to it, or an extra column, would change the rows that existing callers receive, and I have no reason to impose that on them. An optional parameter on the same method is also unattractive: the shape of the result would then depend on an argument, and the one int would still have to turn into a list somehow. A separate public method for several units, GetShippingTypeOnHeaderForLUIDs, makes the different result explicit.

Copying the statement into that second method would be the worst outcome. The precedence between sales order and invoice, together with the 'N' fallback, has to be identical in both lookups, and two copies drift apart. So the body moves into a private builder, and both public methods become thin callers of it. The builder takes the comparison to put behind the key column, a flag for the per-unit result, and the DbTool.

Passing the comparison as ready text keeps the single case exact. Today luid 42 ends the statement with " = 42" behind the key column. Under the new code the single-unit method hands over " = " + luid, the builder appends it at the same position, and with the flag false nothing else is written, so the text is the same character for character. Always using an IN list would be a little simpler, but it would alter the text of a query that works, for no gain.

For several units, take the list [42, 57]. At present that means two statements, one ending in " = 42" and one ending in " = 57", each without a key in its rows. With the new method there is one statement. It starts with SELECT DISTINCT, has DestLogUnitIdentKey behind TrnspName, filters with IN over the formatted values 42 and 57, and sorts by the key. If unit 42 holds three lines that all lead to the same shipping type, it contributes one row instead of three.

DISTINCT works on the whole row, and the key is part of that row. Two units with the same shipping type therefore still give two rows, one each. A unit whose lines lead to two different shipping types gives two rows as well, and that is right: the query should not pick a winner silently, because the caller is the one who knows whether a mix is acceptable. I say this in the summary of the new method so nobody assumes exactly one row per unit.

I put the key at the end of the select list rather than at the front. The three existing columns then keep their positions in both results, so code that reads by position can treat them alike. The sort uses the same table and column as the select list, which keeps it valid together with DISTINCT. Both only appear when the flag is set.

The IN list needs its values separated by commas, and GetQueryUpdatePrintedPickList already has a loop for precisely that, with an empty separator for the first entry and ", " afterwards. I would rather share it than write it a second time. The shared helper returns a string instead of appending to a builder, because the update uses a StringBuilder while the shipping type query uses a DbQueryBuilder, and a string can be appended to either. The update keeps its own opening and closing parentheses, so the list [10, 12, 15] yields the same text there as before.

The formatting goes through FormatAndEscapeColumnValue, so the new method needs a database culture. I place it between the units and the DbTool. Elsewhere in the program callers of this class already pass DbCultureInfo from their connection, so asking for it here should be no burden. The single-unit method has no such parameter and does not get one, since its number is still concatenated directly.

An empty list would leave nothing between the parentheses, which is not valid SQL, and a null list has no meaning at all. The new method rejects both with the Validate checks before any text is built. I do not return an empty string or an always-false condition, because that would only hide a mistake in the caller. Duplicate keys such as [42, 42] need no treatment, since a value repeated inside IN matches nothing extra. A unit without any matching move line simply has no row, and the caller has to treat absence as "nothing found". A very long list makes a very long statement; splitting it into portions stays with the caller.

A few comments have to follow. The remark above the WHERE describes a concatenated integer and a missing DISTINCT, which holds only for the single-unit form afterwards, so it has to tell the two forms apart. The header comment at the top says that each method starts a fresh builder. That is no longer literally true for the thin public methods, so I reword it to speak of each query, and the statement about shared state stays correct.

A test should first pin the single-unit text for a value such as 42: it ends in the equality, and contains neither DISTINCT nor ORDER BY. For [42, 57] it should check for DISTINCT, the key as last selected column, both values inside one IN list and the sort by the key. A list with one entry should still give the per-unit form. Null and empty lists should be refused, and the printed pick list update for [10, 12, 15] should produce the same text as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the purchase, location, pick list and logistic unit queries, and returns it
- * for the caller to run. Each method starts a fresh StringBuilder or a DbQueryBuilder obtained
- * from a DbTool, so the methods share no state and can be called in any order. SqlCommandHelper
+ * for the caller to run. Each query is built in a fresh StringBuilder or a DbQueryBuilder obtained
+ * from a DbTool, so the methods share no state and can be called in any order. Queries that take
+ * several keys write them as one IN list through a shared private helper. SqlCommandHelper
  * escapes the table and column names. Most literal values are formatted with
  * FormatAndEscapeColumnValue using the supplied database culture. The DbQueryBuilder variants also
  * take dialect-specific fragments such as WITH_NOLOCK and IFNULL from the builder.
@@ -201,6 +202,26 @@
         }
 
         /// <summary>
+        /// Formats the given keys as the comma separated content of an IN list, without the
+        /// surrounding parentheses. Callers have to reject an empty list themselves, because it
+        /// yields an empty string and "IN ( )" is not valid SQL.
+        /// </summary>
+        private static string FormatKeysForInList(IList<int> keys, CultureInfo cultureDatabase) {
+            StringBuilder keyList = new StringBuilder();
+            // The separator is empty for the first entry and ", " afterwards, so the list [10, 12,
+            // 15] yields the formatted values 10, 12 and 15 separated by commas, with no leading
+            // or trailing comma. Duplicate entries only repeat a value inside IN and match nothing
+            // extra.
+            string separator = "";
+            foreach (int key in keys) {
+                keyList.Append(separator);
+                keyList.Append(SqlCommandHelper.FormatAndEscapeColumnValue(key, cultureDatabase));
+                separator = ", ";
+            }
+            return keyList.ToString();
+        }
+
+        /// <summary>
         /// Marks the given pick list headers as printed in a single UPDATE. It sets IsPrinted,
         /// increments Version and stamps the print and update date and time from one DateTime.
         /// </summary>
@@ -243,16 +264,7 @@
             query.Append(" WHERE ");
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLHE", "DocEntry");
             query.Append(" IN ( ");
-            // The separator is empty for the first entry and ", " afterwards, so the list [10, 12,
-            // 15] yields the formatted values 10, 12 and 15 separated by commas, with no leading
-            // or trailing comma. Duplicate entries only repeat a value inside IN and update
-            // nothing extra.
-            string postFix = "";
-            foreach (int docEntry in pickLists) {
-                query.Append(postFix);
-                query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(docEntry, dbCultureInfo));
-                postFix = ", ";
-            }
+            query.Append(FormatKeysForInList(pickLists, dbCultureInfo));
             query.Append(") ");
 
             return query.ToString();
@@ -262,12 +274,46 @@
         /// Gets the query to read the shipping type of the sales order or invoice behind the picklist lines moved to the logistic unit.
         /// </summary>
         public static string GetShippingTypeOnHeaderForLUID(int luid, DbTool dbTool) {
+            // The logistic unit key is concatenated directly into the text as an integer.
+            return BuildShippingTypeOnHeaderQuery(" = " + luid, false, dbTool);
+        }
+
+        /// <summary>
+        /// Gets the query to read the shipping types for several logistic units at once. It returns
+        /// the same columns as GetShippingTypeOnHeaderForLUID, followed by DestLogUnitIdentKey, which
+        /// tells the logistic unit a row belongs to. Repeated rows are collapsed and the rows are
+        /// ordered by logistic unit. A logistic unit with different shipping types behind it still
+        /// returns one row for each of them, and one without matching move lines returns no row.
+        /// </summary>
+        public static string GetShippingTypeOnHeaderForLUIDs(IList<int> luids, CultureInfo cultureDatabase, DbTool dbTool) {
+            Validate.IsNotNull(luids, "List of logistic unit keys");
+            // A null or empty list is rejected before any SQL is built, because "IN ( )" is not
+            // valid SQL.
+            Validate.IsGreater(luids.Count, "luids.Count", 0);
+
+            string luidCondition = " IN ( " + FormatKeysForInList(luids, cultureDatabase) + ") ";
+            return BuildShippingTypeOnHeaderQuery(luidCondition, true, dbTool);
+        }
+
+        /// <summary>
+        /// Builds the shipping type query shared by the lookups for one and for several logistic
+        /// units. The luidCondition is the comparison, operator included, that is placed directly
+        /// behind the logistic unit key in the WHERE clause. With perLogisticUnit set, the key is
+        /// also selected, repeated rows are collapsed and the rows are ordered by the key.
+        /// </summary>
+        private static string BuildShippingTypeOnHeaderQuery(string luidCondition, bool perLogisticUnit, DbTool dbTool) {
             // The builder supplies both IFNULL and WITH_NOLOCK in the syntax of the connected
             // database.
             DbQueryBuilder query = dbTool.GetQueryBuilder();
 
             query.Append("SELECT ");
             
+            // DISTINCT covers the logistic unit key as well, so two logistic units with the same
+            // shipping type still return one row each.
+            if (perLogisticUnit) {
+                query.Append("DISTINCT ");
+            }
+
             // The sales order value wins over the invoice value. When neither has a value,
             // U_TORDENIA_AUSH falls back to 'N', while TrnspCode and TrnspName stay null.
             query.AppendFormat ( " " + query.IFNULL + "( {0}, " + query.IFNULL + "({1}, 'N' )) AS {2} ",
@@ -287,6 +333,13 @@
                 SqlCommandHelper.EscapeTableColumnName("OSHP2", "TrnspName"),
                 SqlCommandHelper.EscapeColumnName("TrnspName"));
 
+            // The key is selected last, so the shipping type columns keep the same positions in
+            // both forms of the query.
+            if (perLogisticUnit) {
+                query.Append(", ");
+                SqlCommandHelper.AddTableColumnName(query, "TORDENIA_MVLI", "DestLogUnitIdentKey");
+            }
+
             // The inner join chain runs from pick list header to pick list lines to TORDENIA_LPLM
             // to the move lines in TORDENIA_MVLI. It keeps only pick list lines that are linked to
             // a move line.
@@ -395,12 +448,19 @@
             query.Append(" = ");
             SqlCommandHelper.AddTableColumnName(query, "OINV", "TrnspCode");
 
-            // The logistic unit key is concatenated directly into the text as an integer. The
-            // query has no DISTINCT or row limit, so a logistic unit fed by several lines can
-            // return several rows, one per joined combination.
+            // The condition already holds its operator and the formatted key or keys. Without
+            // perLogisticUnit the query has no DISTINCT or row limit, so a logistic unit fed by
+            // several lines can return several rows, one per joined combination.
             query.Append(" WHERE ");
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_MVLI", "DestLogUnitIdentKey");
-            query.Append(" = " + luid);
+            query.Append(luidCondition);
+
+            // The ORDER BY column repeats a selected column. This keeps the sort valid together
+            // with DISTINCT.
+            if (perLogisticUnit) {
+                query.Append(" ORDER BY ");
+                SqlCommandHelper.AddTableColumnName(query, "TORDENIA_MVLI", "DestLogUnitIdentKey");
+            }
 
             return query.ToString();
         }
